Some sites fill in only the ordinary income account for their barcode entries and leave the no-VAT account empty. A no-VAT client's income lookup then skips those entries as if they did not exist. It falls through to less specific entries, and often ends with an empty account in the export. We want an opt-in setting on the barcode repository. When it is on, a no-VAT lookup that finds an entry whose no-VAT account is empty takes that entry's ordinary account. Lookups for profit centers, for clients that need VAT, and all current callers must behave exactly as today unless the setting is turned on.

Every lookup in this repository ends in GetBarcode_. It reads one line from the three-level map and picks one of three fields. sProfitCenter is used when bProfitCenter is set. Otherwise sBarcode_2 is used when bClientNoNeedVat is set, and sBarcode in the remaining case. The same if/else choosing that field appears four times. It is used for the direct key, for the extra's sub-department key, for the extra-type key, and for the room-less key of a room entry.

A stored empty value counts the same as a missing entry, and the method's own summary says so. For a no-VAT client this means an entry that has an ordinary account but no no-VAT account is treated as absent. The lookup moves on to the next, less specific key. If no key carries a no-VAT value, GetBarcode_ returns an empty string, and the export line has no income account.

This is a real gap for setups where the distinction between the two accounts does not matter, or where only the ordinary column was ever maintained. Such a site would have to copy every sBarcode into sBarcode_2 by hand just to get the export working.

I want a switch on the repository that makes a no-VAT lookup, at any entry it finds, take sBarcode when sBarcode_2 is empty. I make it a public Boolean field, bNoVatFallbackToBarcode, defaulting to false. This matches the plain public fields already used on CBarcodes_Line.

I prefer a field over a new constructor argument or an extra parameter on GetIncomeAcc. Every existing construction site and every existing GetIncomeAcc call then compiles unchanged and gets what it gets today. A caller that wants the behaviour sets the field after constructing the repository. The setting also belongs to the site's configuration, not to a single call.

The fallback applies per entry, not as a second pass over the whole chain. I weighed the other shape: run the full no-VAT chain first, and only when it ends empty, run the chain again for the ordinary account. That would keep a generic no-VAT account ahead of a specific ordinary one. But it throws away the specificity the chain is built around. A site that maintains ordinary accounts per item and a no-VAT account only at invoice level would then get the invoice-level no-VAT account instead of the item's own ordinary one. Per entry, the most specific entry that has anything usable wins. That is the reason the behaviour is opt-in: a site that does maintain no-VAT accounts at generic levels only keeps the current behaviour by leaving the setting off.

To apply the rule consistently I pull the field choice into one private helper, LineValue, and call it from all four lookup sites in GetBarcode_. Patching the rule into four copies of the same if/else would invite one of them drifting. The helper keeps the existing priorities exactly. Profit center first, then the ordinary barcode for clients that need VAT, then sBarcode_2. Only when the client needs no VAT, sBarcode_2 is empty and the new field is set does it return sBarcode instead.

Profit-center lookups never touch the new branch, because bProfitCenter returns before it. Lookups for clients that need VAT return sBarcode as before. With the field at its default of false, the helper returns exactly what the old inline expressions returned. I keep the ContainsKey checks and the sKey computations where they are. The lookups still only read lines that exist, and a missing entry still leaves sIncomeAG empty so the next fallback runs.

Suppose an extra with id 5 and sub-department 9 is looked up for a no-VAT client. The extra's own key has sBarcode "4000" and an empty sBarcode_2, and the sub-department key has sBarcode_2 "4200". Today the first lookup yields "", so the extra branch tries the sub-department key and returns "4200". With the field left false the same "4200" comes back. With the field set, the extra's own entry already yields "4000" and the sub-department key is never consulted.

A second case shows the gap itself. A room entry with a positive room id is missing, and the room-less key for the same type and internal key has sBarcode "4100" and an empty sBarcode_2. Today the room fallback in GetBarcode_ finds the entry but reads "", so the method returns "". The caller then goes on to coarser fallbacks and probably ends empty if those carry no no-VAT account either. With the field set, the room-less entry gives "4100".

The summary on GetBarcode_ says an empty stored value always counts as missing, and that is no longer true with the setting on. I reword it to say that an empty no-VAT value falls back to the same line's ordinary value when the setting is on. It still counts as missing in every other case.

Nothing in CBarcodes_Line changes, and its summary about which field serves which lookup stays accurate. sBarcode_2 is always a string here: it is initialised to "" and only ever assigned from DataRow values via ToString(). So reading its Length in the helper is safe. The fallback in GetBarcode, which runs only while the result is empty, keeps its meaning. It simply sees a non-empty result earlier when the new rule supplies one.

A test should build a repository with lines added through Add and filled through the indexer, as the income factory already does. It should pin four cases. First, with the field false, a no-VAT lookup on an entry with only sBarcode returns the same value as before. Second, with the field true, it returns that sBarcode. Third, an entry with both values still returns sBarcode_2 when the field is true. Fourth, profit-center and VAT-client lookups return identical values whichever way the field is set. The extra path deserves one case of its own, to show that the extra's own entry now wins over the sub-department entry when the field is on.

@@ -44,6 +44,12 @@
         private List<CItem> _aItems;
 
         /// <summary>
+        /// When true, a no-VAT income lookup that finds an entry whose sBarcode_2 is empty takes that
+        /// entry's sBarcode before moving on to less specific keys. Off by default.
+        /// </summary>
+        public Boolean bNoVatFallbackToBarcode = false;
+
+        /// <summary>
         /// _Items is indexed by item id both for the barcode tables read by Fill and for the extras
         /// consulted by GetBarcode_.
         /// </summary>
@@ -179,6 +185,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the value a lookup wants from one line: the profit center, the ordinary barcode or
+        /// the no-VAT barcode. With bNoVatFallbackToBarcode set, an empty no-VAT barcode gives the
+        /// same line's ordinary barcode.
+        /// </summary>
+        private string LineValue(CBarcodes_Line ba, Boolean bProfitCenter, Boolean bClientNoNeedVat)
+        {
+            if (bProfitCenter)
+                return ba.sProfitCenter;
+            if (!bClientNoNeedVat)
+                return ba.sBarcode;
+            if (ba.sBarcode_2.Length == 0 && bNoVatFallbackToBarcode)
+                return ba.sBarcode;
+            return ba.sBarcode_2;
+        }
+
         public string GetProfitCenter(short iInvoiceItemId, short iResItemId, int iSalesSegment, short iRoomId, short iItemType, int iItemInternalKey)
         {
             return GetBarcode(iInvoiceItemId, iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey, true, false);
@@ -224,7 +246,8 @@
 
         /// <summary>
         /// A stored empty value counts the same as a missing entry, so the fallbacks here and in
-        /// GetBarcode run in both cases.
+        /// GetBarcode run in both cases; the exception is an empty no-VAT value while
+        /// bNoVatFallbackToBarcode is set, which gives the same line's ordinary value instead.
         /// </summary>
         private string GetBarcode_(short iResItemId, int iSalesSegment, short iRoomId, short iItemType, int iItemInternalKey, Boolean bProfitCenter, Boolean bClientNoNeedVat)
         {
@@ -235,14 +258,7 @@
             string sKey = this.sKey(iRoomId, iItemType, iItemInternalKey);
             if (ContainsKey(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey))
             {
-                if (bProfitCenter)
-                {
-                    sIncomeAG = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                }
-                else
-                {
-                    sIncomeAG = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                }
+                sIncomeAG = LineValue(lst[iResItemId][iSalesSegment][sKey], bProfitCenter, bClientNoNeedVat);
             }
 
             // For extras, a miss falls back to the extra's sub-department entry and then to its
@@ -257,14 +273,7 @@
                     sKey = this.sKey(iRoomId, (short)eItemType_t.SubDept_11, mExtra.iSubDeptId);
                     if (ContainsKey(iResItemId, iSalesSegment, iRoomId, (short)eItemType_t.SubDept_11, mExtra.iSubDeptId))
                     {
-                        if (bProfitCenter)
-                        {
-                            sIncomeAG = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                        }
-                        else
-                        {
-                            sIncomeAG = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                        }
+                        sIncomeAG = LineValue(lst[iResItemId][iSalesSegment][sKey], bProfitCenter, bClientNoNeedVat);
                     }
                 }
 
@@ -275,14 +284,7 @@
                     sKey = this.sKey(iRoomId, (short)eItemType_t.ExtraType_10, (int)mExtra.eExtraType);
                     if (ContainsKey(iResItemId, iSalesSegment, iRoomId, (short)eItemType_t.ExtraType_10, (int)mExtra.eExtraType))
                     {
-                        if (bProfitCenter)
-                        {
-                            sIncomeAG = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                        }
-                        else
-                        {
-                            sIncomeAG = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                        }
+                        sIncomeAG = LineValue(lst[iResItemId][iSalesSegment][sKey], bProfitCenter, bClientNoNeedVat);
                     }
                 }
             }
@@ -294,14 +296,7 @@
                 sKey = this.sKey(iRoomId, iItemType, iItemInternalKey);
                 if (ContainsKey(iResItemId, iSalesSegment, iRoomId, iItemType, iItemInternalKey))
                 {
-                    if (bProfitCenter)
-                    {
-                        sIncomeAG = lst[iResItemId][iSalesSegment][sKey].sProfitCenter;
-                    }
-                    else
-                    {
-                        sIncomeAG = bClientNoNeedVat ? lst[iResItemId][iSalesSegment][sKey].sBarcode_2 : lst[iResItemId][iSalesSegment][sKey].sBarcode;
-                    }
+                    sIncomeAG = LineValue(lst[iResItemId][iSalesSegment][sKey], bProfitCenter, bClientNoNeedVat);
                 }
             }
             return sIncomeAG;
